Simplify how the line style code decides pen settings and default widths. Today the solid dash style is spelled out separately for single and double lines, and the default width goes through a reassigned variable. State each rule once, with identical results for every style.

CreatePen builds the pen and then switches on the style. The Single and Double cases both set DashStyle to SfDashStyle.Solid, and Double then also sets a CompoundArray. So the switch mixes two questions: which dash pattern a style uses, and whether the stroke is split into bands. The answer "solid" is written twice as a result. GetDefaultWidth has a smaller version of the same awkwardness. It starts a local at 2.0f, and the Double case overwrites it with 3.0f and returns it, while Single, Dot and Dash return whatever it was initialised to. To learn the default for Dot, a reader has to go back above the switch.

I let Single and Double share one case label, so the switch in CreatePen only picks the dash style, and I apply the compound array in a separate step for Double just before the pen is returned. C# does not allow a case with statements to fall through, and a goto case from Double to Single would remove the repetition but hide the flow. Dropping the Solid assignment and trusting the pen's initial state would rest on a default that this code does not state, so the assignment stays explicit. In GetDefaultWidth each group of cases returns its constant directly and the local goes away.

For Double with width 3, the present code yields a solid pen with the compound array 0, 1/3, 2/3, 1; the new code sets the same two properties in the same order. For Single it sets Solid and leaves the compound array alone, as now. GetDefaultWidth gives 3.0f for Double and 2.0f for Dot before and after. An undefined style still reaches the default branch in both methods and throws EnumNotImplementedException, so the comment about adding new values in both places remains true.

Signatures stay as they are, which matters because the box plot reference point, the reference curve and the line style combo box all call these static methods. A test should pin the dash style for all four styles, check that only Double gets the four-element compound array, and check both default widths and the exception for an undefined value.

@@ -82,6 +82,7 @@
 			switch (lineStyle)
 			{
 				case LineStyle.Single:
+				case LineStyle.Double:
 					pen.DashStyle = SfDashStyle.Solid;
 					break;
 
@@ -93,17 +94,17 @@
 					pen.DashStyle = SfDashStyle.Dash;
 					break;
 
-				case LineStyle.Double:
-					pen.DashStyle = SfDashStyle.Solid;
-					// The compound array splits the pen into bands 0 to 1/3 and 2/3 to 1, leaving
-					// a gap in the middle third; this is how the two parallel strokes are drawn.
-					pen.CompoundArray = new float[] { 0, 1.0f / 3, 2.0f / 3, 1 };
-					break;
-
 				default:
 					// New LineStyle values must be added here and in GetDefaultWidth, or both will
 					// throw.
 					throw new EnumNotImplementedException<LineStyle>(lineStyle);
+			}
+
+			if (lineStyle == LineStyle.Double)
+			{
+				// The compound array splits the pen into bands 0 to 1/3 and 2/3 to 1, leaving
+				// a gap in the middle third; this is how the two parallel strokes are drawn.
+				pen.CompoundArray = new float[] { 0, 1.0f / 3, 2.0f / 3, 1 };
 			}
 			return pen;
 		}
@@ -114,19 +115,17 @@
 		/// <returns>width</returns>
 		public static float GetDefaultWidth(LineStyle lineStyle)
 		{
-			float width = 2.0f;
 			switch (lineStyle)
 			{
 				case LineStyle.Double:
 					// Double is wider, so its three compound bands each stay at least one pixel
 					// wide.
-					width = 3.0f;
-					return width;
+					return 3.0f;
 
 				case LineStyle.Single:
 				case LineStyle.Dot:
 				case LineStyle.Dash:
-					return width;
+					return 2.0f;
 
 				default:
 					throw new EnumNotImplementedException<LineStyle>(lineStyle);
